When Merge is given a comparer, an existing item whose sort value changes during the update stays at its old position. The collection is then no longer sorted, and new items from the same merge can land in the wrong place as well. After a merge with a comparer, the collection should always be in comparer order. Items already in order relative to each other should not be disturbed; one that must move may be announced as a removal and an addition. Stale items may leave before new ones arrive. Merging without a comparer must behave exactly as today.

The class summary says these helpers assume a collection that is already sorted with the comparer used to search or insert. Merge breaks that assumption itself. For a matched key it calls update on the existing item and drops the key from the lookup, and nothing looks at the item's position afterwards. The comment in that branch even admits that the item stays put when the sort key changed.

The damage goes beyond one misplaced item. A new item is passed to SortedInsert inside the same loop, so it can be searched for in a collection that earlier updates have already put out of order. The result then depends on the order in which collection2 delivers its elements, which a caller has no reason to think about. Every later sorted search on that collection also starts from a false premise.

A small case shows it. Take items a, b and c with ranks 10, 20 and 30, a comparer on rank, and incoming data that sets a to 40 and leaves the others alone. Today the collection still reads a, b, c, so the ranks run 40, 20, 30. The wanted result is b, c, a, with ranks 20, 30, 40, and with b and c never leaving the collection.

A second case adds a newcomer. Start from the same ranks, let b become 50, and let a new item d with rank 40 follow it in the incoming data. When d is inserted the ranks are 10, 50, 30. A halving search meets 50 first, turns left, and probably puts d between 10 and 50, giving 10, 40, 50, 30. The right answer is 10, 30, 40, 50.

The obvious small fix is to remove each matched item after its update and put it back with SortedInsert. That is not enough. While the loop runs, other items may already carry new values and sit in old places, so the search would again run over unsorted data. It would also raise a removal and an addition for every matched item, even where nothing changed, which goes against a merge that is meant to touch only what differs.

So the work has to be split into stages when a comparer is given. All updates run first, and new items are held in a list. Stale items go next, because there is no point in ordering around something that is about to leave. Then the survivors are put in order, and only after that are the new items inserted. At that point every sorted insert sees a collection that really is sorted.

For putting the survivors in order, I consider a plain insertion pass that walks forward and pulls back anything smaller than its predecessor. In the first case that pass would move b and c in front of a, two moves where one is enough. If the first of a thousand items becomes the largest, it would move the other 999. Bound controls probably react to each of those notifications, so the number of moves matters more here than the number of comparisons.

The better choice is to find the largest set of items that are already in order relative to each other, leave those alone, and move only the rest. This is the longest non-decreasing subsequence, and it costs about n log n comparisons. For ranks 40, 20, 30 the set is 20 and 30, so only a is taken out and reinserted at the end. For 10, 50, 30 the set is 10 and 30, so b goes out and comes back last, and d then fits between 30 and 50.

The comparison in that step has to accept equality. If it demanded a strict increase, two items with the same rank could never both be kept, and a collection full of ties would churn on every merge. With a less-than-or-equal test, a collection that is already sorted is kept whole, so the ordering step raises no notification at all.

All misplaced items have to come out before any goes back in. If they were handled one at a time, the others would still be in wrong places while the search ran. Removing from the highest index downwards keeps the lower indices valid, and removing by index avoids depending on how T1 defines equality. The ranking is also finished before the first removal, so a comparer that cannot handle some item most likely throws while the collection still holds all its survivors.

A single move notification would be nicer than a removal followed by an addition, but the namespace says this is Silverlight, and ObservableCollection has no Move method there. A list control may therefore lose its selection on an item that changes place. That is a reason to move as few items as possible, and it is worth stating in the documentation of the comparer parameter, which has no entry at the moment.

The null comparer path needs care because it should not change in any way. There the new item is still added to the end at once, inside the loop, and stale items are still removed after it. Only the comparer branch goes through the holding list. With a comparer, a caller can notice two things besides the corrected order: removals come before additions, and if update throws halfway, new items created up to then have not been inserted yet. I accept both, since inserting earlier is exactly what gives wrong positions.

Some behaviour stays as it is. A key repeated in collection2 still counts as a new item the second time, because the lookup entry is gone after the first match. Where a new item ties with existing ones, its place among them may differ from today, since the stale items are gone by the time it is inserted, but any such place is valid in comparer order. If a caller hands in a collection that was never sorted and supplies a comparer, it now comes out sorted, which is what passing a comparer asks for.

Tests should pin down the two rank cases above, including that b and c raise no events in the first. They should also cover a merge that changes no rank and raises no events, several items changing rank at once together with additions and removals, equal ranks, and an empty starting collection. One more test should merge without a comparer, change a rank, and check that the existing item keeps its place, that the new item is at the end, and that its addition is announced before the stale removal.

@@ -6,8 +6,8 @@
 namespace ValvaVel.Silverlight.Core.Model.CollectionExtension
 {
   /// <summary>
-  /// These helpers assume the collection is already sorted with the same comparer used to search or
-  /// insert.
+  /// The search and insert helpers assume the collection is already sorted with the same comparer
+  /// used to search or insert. Merge restores that order itself when it is given a comparer.
   /// </summary>
   public static class ObservableCollectionExtension
   {
@@ -81,6 +81,11 @@
     /// <param name="collection2">The second collection the user wishes to merge the data from.</param>
     /// <param name="key2">Unction to determine they key to use from the second collection.</param>
     /// <param name="update">The function that will perform the update on new elements and any existing ones.</param>
+    /// <param name="comparer">
+    /// The comparer function that determines the order of the first collection, or null to leave existing
+    /// items in place and add new ones at the end. With a comparer the collection is sorted after the merge.
+    /// An item that has to change place is removed and inserted again, all other items are left alone.
+    /// </param>
     public static void Merge<T1, T2>(this ObservableCollection<T1> collection1, Func<T1, string> key1,
       IEnumerable<T2> collection2, Func<T2, string> key2, Action<T1, T2> update, Func<T1, T1, int> comparer)
     {
@@ -92,6 +97,9 @@
         collection1Lookup.Add(key1(item), item);
       }
 
+      // Only used with a comparer: new items wait here until the existing ones are back in order.
+      var newItems = new List<T1>();
+
       // Each matched key is removed from the lookup. A key repeated in collection2 is therefore
       // treated as a new item the second time.
       foreach (var item in collection2)
@@ -100,8 +108,8 @@
         if (collection1Lookup.ContainsKey(key))
         {
           var item1 = collection1Lookup[key];
-          // An existing item stays where it is after the update, even when a comparer is given and
-          // the sort key changed.
+          // The update may change the sort key. The item stays where it is for now; when a comparer
+          // is given, the order is restored once all updates are done.
           update(item1, item);
           collection1Lookup.Remove(key);
         }
@@ -113,7 +121,8 @@
           update(newItem1, item);
           if (comparer != null)
           {
-            collection1.SortedInsert(newItem1, comparer);
+            // Updated items may be out of order at this point, so a sorted insert has to wait.
+            newItems.Add(newItem1);
           }
           else
           {
@@ -128,6 +137,97 @@
       {
         collection1.Remove(item.Value);    
       }
+
+      if (comparer != null)
+      {
+        // The remaining items must be sorted before the new ones can be inserted by binary search.
+        RestoreSortOrder(collection1, comparer);
+        foreach (var item in newItems)
+        {
+          collection1.SortedInsert(item, comparer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sorts the collection in place while moving as few items as possible.
+    /// </summary>
+    /// <typeparam name="T">Type of ObservableCollection.</typeparam>
+    /// <param name="collection">ObservableCollection to sort.</param>
+    /// <param name="comparer">The comparer function that determines the order.</param>
+    private static void RestoreSortOrder<T>(ObservableCollection<T> collection, Func<T, T, int> comparer)
+    {
+      bool[] inOrder = FindItemsInOrder(collection, comparer);
+
+      // Take out every misplaced item before putting any back, so that the inserts below search a
+      // sorted collection. Going backwards keeps the lower indexes valid.
+      var misplaced = new List<T>();
+      for (int i = collection.Count - 1; i >= 0; i--)
+      {
+        if (!inOrder[i])
+        {
+          misplaced.Add(collection[i]);
+          collection.RemoveAt(i);
+        }
+      }
+
+      foreach (var item in misplaced)
+      {
+        collection.SortedInsert(item, comparer);
+      }
+    }
+
+    /// <summary>
+    /// Finds the largest set of items that are already in order relative to each other.
+    /// </summary>
+    /// <typeparam name="T">Type of ObservableCollection.</typeparam>
+    /// <param name="collection">ObservableCollection to examine.</param>
+    /// <param name="comparer">The comparer function that determines the order.</param>
+    /// <returns>Returns one flag per index, true if the item at that index can stay where it is.</returns>
+    private static bool[] FindItemsInOrder<T>(ObservableCollection<T> collection, Func<T, T, int> comparer)
+    {
+      int count = collection.Count;
+      // tails[n] is the index of the smallest item that ends an ordered sequence of n + 1 items.
+      // previous[i] is the index of the item before i in its sequence, or -1 if i is the first.
+      var tails = new int[count];
+      var previous = new int[count];
+      int length = 0;
+      for (int i = 0; i < count; i++)
+      {
+        int lo = 0;
+        int hi = length;
+        while (lo < hi)
+        {
+          int mid = (lo + hi) / 2;
+          // Equal items count as ordered, so duplicates do not have to move.
+          if (comparer(collection[tails[mid]], collection[i]) <= 0)
+          {
+            lo = mid + 1;
+          }
+          else
+          {
+            hi = mid;
+          }
+        }
+
+        previous[i] = lo > 0 ? tails[lo - 1] : -1;
+        tails[lo] = i;
+        if (lo == length)
+        {
+          length++;
+        }
+      }
+
+      // Walk the longest sequence back from its last item.
+      var inOrder = new bool[count];
+      int index = length > 0 ? tails[length - 1] : -1;
+      while (index >= 0)
+      {
+        inOrder[index] = true;
+        index = previous[index];
+      }
+
+      return inOrder;
     }
 
     /// <summary>
